A CHECK_DISTANCE command whose distance is an expression reads back as a plain distance of 0, and writing it out again replaces the expression with that number. A find-hole percent that is blank or an expression makes reading fail, and a percent set next to a distance expression is never written. Both values should survive reading, copying and writing, as number or expression; blank fields change nothing. After reading an expression, it stays in force until switched off. Ordering should tell expressions apart, with numbers first. A percent nobody set must still not be written beside a distance expression.

The class can already send a distance expression, but it cannot take one in. In fromPcdmisCommand the distance text goes through double.TryParse, and when that fails nothing happens at all: Distance keeps its old value, and neither DistanceExpression nor UseExpression is touched. The failed parse is exactly the moment at which the code knows it is holding something other than a number, and it throws that knowledge away.

Take a fresh object and a command whose distance text is "V1" and whose percent text is "50". Today that gives Distance 0, FindHolePrecent 50, DistanceExpression null and UseExpression false. Passing the object to toPcdmisCommand then takes the numeric branch and puts "0" into the distance field. The setting has quietly turned into a check distance of zero, which is a different instruction to the machine. With the new reading the same command gives DistanceExpression "V1" and UseExpression true, and writing sends V1 through SetExpression and "50" as the percent.

The find-hole percent has the opposite fault. It goes through Convert.ToDouble, so a distance of "10" with a percent of "V2" sets Distance to 10 and then throws a FormatException. An empty text throws as well. The caller is left with a half-filled object and an exception for a field that is legitimate in the program. I want "V2" to land in an expression for the percent, and a blank text to leave the percent alone, which is how a blank distance is already treated.

So the percent needs the same pair that the distance has: an expression text and a switch. I name them FindHolePrecentExpression and UseFindHolePrecentExpression, keeping the spelling of the existing property, because a second spelling next to the first would only invite mistakes. I leave UseExpression with its present meaning, the distance only. Letting it govern both fields would break the ordinary case of an expression for the distance and a plain number for the percent.

For recognising an expression I stay with the text that GetText returns and treat any non-blank text that does not parse as the expression. The interop library probably offers a dedicated way to ask for an expression, but the present TryParse already allows for distance text that is not a number, so this builds on a case the code expects. What still has to be checked against a live part program is that GetText returns the expression itself for such a field and not its evaluated value. Parsing keeps the current culture for both fields, as now.

Reading also has to work on an object that has been used before. If a numeric field is read into an object whose switch is on, the number would be stored and then ignored on writing. I therefore turn the switch off whenever a number is read. I leave the old expression text in place, since it has no effect while the switch is off, and clearing it would gain nothing.

Writing needs more care. Today the percent is skipped whenever UseExpression is true, so a percent read as 50 would be lost when the setting is written to a newly added command. Simply writing both fields every time would fix that, but it would hurt a caller who fills in only DistanceExpression and UseExpression: FindHolePrecent is then 0 by default, and a "0" would overwrite whatever percent the command already holds. That caller is using the class correctly and should see no difference.

The object therefore has to know whether the percent was ever given. Testing for a non-zero value would be shorter, but it cannot distinguish a percent deliberately set to 0 from one that was never mentioned. I turn FindHolePrecent into a property with a backing field whose setter also records that a value was given. Its type and name stay the same, so callers compile as before. Next to a distance expression the percent is written if it was given or if it is itself an expression; with a numeric distance it is always written, exactly as today.

The copy constructor must follow, and here the new property has a trap. Assigning FindHolePrecent from the source would go through the setter and mark the percent as given even if the source never had one. A clone would then write a "0" that its source would not. I copy the backing field and its marker directly, along with the two new expression properties. The comment that speaks of four copied properties has to be reworded, while ID and UID stay unset as they are.

CompareTo becomes misleading once expressions are read properly. It looks only at the two numbers, so "V1" and "V2", each with a percent of 50, both carry Distance 0 and compare as 0. I compare each field in the form that is in use: a number sorts before an expression, two numbers compare as before, and two expressions compare ordinally. Under that rule V1 sorts before V2. Ordinal comparison copes with null texts and does not depend on the culture, and two purely numeric settings keep their present order.

Both fields now follow the same rule for writing and for comparing, so I put each rule into one small private helper that takes the number, the expression and the switch. Reading stays inline, because it assigns to different properties and a helper with several out parameters would be harder to follow than two short branches. Writing an active expression still goes through SetExpression and a number still goes through PutText, with the same ToString call.

One consequence deserves attention from anyone who reads a command, assigns Distance and writes it back. If the command held an expression, that number used to win, because UseExpression was false after reading. Now the expression stays in force until the caller sets UseExpression to false. I think that is right, since silently replacing an expression is the fault being mended, but any calling code that adjusts distances in this way should be checked.

Tests should pin the two mixed cases, "V1" with "50" and "10" with "V2", through reading, cloning and writing. They should also cover a blank percent leaving the value alone, a number read over an earlier expression turning the switch off, and a distance expression without any percent leaving that field unwritten, both directly and from a clone. For the same setup with FindHolePrecent explicitly set to 0, "0" should be written. On ordering, a number against an expression should be checked in both directions, along with two different expressions and two plain numbers.

@@ -1,7 +1,7 @@
 /*
- * Holds a check-distance setting and converts it to and from a CHECK_DISTANCE command. Reading
- * fills only the distance and the find-hole percent. Writing sends either the distance expression
- * alone or both numbers, depending on UseExpression.
+ * Holds a check-distance setting and converts it to and from a CHECK_DISTANCE command. The distance
+ * and the find-hole percent can each be a number or an expression. Reading recognises which of the
+ * two a field holds, and writing sends it back in the same form.
  */
 #region
 
@@ -19,9 +19,28 @@
         #region Attribute
 
         public double Distance { get; set; }
-        public double FindHolePrecent { get; set; }
         public string DistanceExpression { get; set; }
+
+        // Applies to the distance only; the find-hole percent has its own switch.
         public bool UseExpression { get; set; }
+
+        private double _findHolePrecent;
+
+        // Tells a percent that was set to 0 from one that was never set.
+        private bool _findHolePrecentGiven;
+
+        public double FindHolePrecent
+        {
+            get { return _findHolePrecent; }
+            set
+            {
+                _findHolePrecent = value;
+                _findHolePrecentGiven = true;
+            }
+        }
+
+        public string FindHolePrecentExpression { get; set; }
+        public bool UseFindHolePrecentExpression { get; set; }
 
         #endregion
 
@@ -46,33 +65,59 @@
 
         public CheckDistance(CheckDistance check)
         {
-            // Only these four properties are copied; ID and UID from the base stay unset.
+            // Only the check-distance values are copied; ID and UID from the base stay unset.
             Distance = check.Distance;
-            FindHolePrecent = check.FindHolePrecent;
             DistanceExpression = check.DistanceExpression;
             UseExpression = check.UseExpression;
+            // The fields are copied directly, because the setter would mark the percent as given.
+            _findHolePrecent = check._findHolePrecent;
+            _findHolePrecentGiven = check._findHolePrecentGiven;
+            FindHolePrecentExpression = check.FindHolePrecentExpression;
+            UseFindHolePrecentExpression = check.UseFindHolePrecentExpression;
         }
 
         public override bool fromPcdmisCommand(Command cmd)
         {
             if (cmd.Type != OBTYPE.CHECK_DISTANCE) return false;
-            double distance;
-            if (double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.DISTANCE), out distance)) Distance = distance;
-            FindHolePrecent = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.FIND_HOLE_PERCENT));
+            // Text that is not a number is taken as an expression; a blank field changes nothing.
+            double number;
+            var text = cmd.GetText(ENUM_FIELD_TYPES.DISTANCE);
+            if (double.TryParse(text, out number))
+            {
+                Distance = number;
+                UseExpression = false;
+            }
+            else if (!string.IsNullOrWhiteSpace(text))
+            {
+                DistanceExpression = text;
+                UseExpression = true;
+            }
+
+            text = cmd.GetText(ENUM_FIELD_TYPES.FIND_HOLE_PERCENT);
+            if (double.TryParse(text, out number))
+            {
+                FindHolePrecent = number;
+                UseFindHolePrecentExpression = false;
+            }
+            else if (!string.IsNullOrWhiteSpace(text))
+            {
+                FindHolePrecentExpression = text;
+                UseFindHolePrecentExpression = true;
+            }
+
             return true;
         }
 
         public override bool toPcdmisCommand(ref Command cmd)
         {
             if (cmd.Type != OBTYPE.CHECK_DISTANCE) return false;
-            // When an expression is used, the find-hole percent is not written.
-            if (UseExpression)
-                cmd.SetExpression(DistanceExpression, ENUM_FIELD_TYPES.DISTANCE);
-            else
-            {
-                cmd.PutText(Distance.ToString(), ENUM_FIELD_TYPES.DISTANCE);
-                cmd.PutText(FindHolePrecent.ToString(), ENUM_FIELD_TYPES.FIND_HOLE_PERCENT);
-            }
+            WriteField(cmd, ENUM_FIELD_TYPES.DISTANCE, Distance, DistanceExpression, UseExpression);
+
+            // Next to a distance expression, a find-hole percent that was never set is not written,
+            // so the command keeps the one it has.
+            if (!UseExpression || UseFindHolePrecentExpression || _findHolePrecentGiven)
+                WriteField(cmd, ENUM_FIELD_TYPES.FIND_HOLE_PERCENT, FindHolePrecent,
+                    FindHolePrecentExpression, UseFindHolePrecentExpression);
 
             return true;
         }
@@ -86,6 +131,28 @@
             var commandAdd = partProgram.Commands.Add(OBTYPE.CHECK_DISTANCE, true);
             toPcdmisCommand(ref commandAdd);
             return commandAdd;
+        }
+
+        #endregion
+
+        #region Number or expression fields
+
+        private static void WriteField(Command cmd, ENUM_FIELD_TYPES field, double number, string expression,
+            bool useExpression)
+        {
+            if (useExpression)
+                cmd.SetExpression(expression, field);
+            else
+                cmd.PutText(number.ToString(), field);
+        }
+
+        private static int CompareField(double number, string expression, bool useExpression,
+            double otherNumber, string otherExpression, bool otherUseExpression)
+        {
+            // Numbers sort before expressions.
+            if (useExpression != otherUseExpression) return useExpression ? 1 : -1;
+            if (useExpression) return string.Compare(expression, otherExpression, StringComparison.Ordinal);
+            return number.CompareTo(otherNumber);
         }
 
         #endregion
@@ -106,12 +173,14 @@
             // Distance is compared first, then the find-hole percent.
             if (!(obj is CheckDistance)) return -1;
 
-            // This returns an ordering sign rather than just 0 or -1. The expression fields are
-            // not compared.
+            // This returns an ordering sign rather than just 0 or -1. Each value is compared in the
+            // form that is in use, number or expression.
             var other = (CheckDistance) obj;
-            var result = Distance.CompareTo(other.Distance);
+            var result = CompareField(Distance, DistanceExpression, UseExpression,
+                other.Distance, other.DistanceExpression, other.UseExpression);
             if (result != 0) return result;
-            return FindHolePrecent.CompareTo(other.FindHolePrecent);
+            return CompareField(FindHolePrecent, FindHolePrecentExpression, UseFindHolePrecentExpression,
+                other.FindHolePrecent, other.FindHolePrecentExpression, other.UseFindHolePrecentExpression);
         }
 
         #endregion
